The query execution tests count how often the database is reached, but never look at what was sent there. A tool that ran the wrong stored query, or used the wrong connection, would still pass. We want coverage showing that the SQL stored under the requested id is what runs, on the run's own connection, and that SQL written into the call's arguments never reaches the database.

CountingExecution stands in for the database, and its pre-validated path receives both a connection and a SQL string. Today it only increments Runs and hands back one row with n = 1, whatever it was given. The two arguments that matter most are dropped, so no assertion can be made about them. The unknown-id case is fine with a bare count, because there the point is that Runs is 0. Once a query does run, though, a count of 1 says nothing about which query it was.

Take two stored queries, SELECT 1 AS n and SELECT 2 AS n, and a call with the id of the second. If the tool picked the first by mistake, the fake would still go to Runs = 1 and return the same row, and the result would look successful. With the arguments kept, the same mistake leaves SELECT 1 AS n in the record, and a comparison with SELECT 2 AS n fails. Storing two entries is what gives the test its force: with only one in the store, a tool that ignored the id could pass.

I keep Runs as it is, since existing assertions read it, and add a list of connection and SQL pairs beside it. A single last-SQL field would be smaller, but it starts out as null and hides an earlier wrong call behind a later right one. A list lets Assert.Single state that there was exactly one execution and hand me that entry in the same step. The fake could instead return the SQL in its row, but then the test would depend on how the tool formats its output, which is a separate matter.

The second case passes a valid id for SELECT 1 AS n together with a sql property holding SELECT 2 AS n. The tool may ignore the extra property or refuse the whole call, and I don't want to fix that choice here. So the assertion covers every recorded execution: each must carry the stored text. An empty record passes as well, which is right, because a refusal also keeps the raw SQL away from the database. What must fail is SELECT 2 AS n turning up in the list.

For the connection I compare DatabaseType and ConnectionString with sqlite and Data Source=x, the values the test's run context is built with, instead of comparing object identity, so a tool that passes on an equal copy is still accepted. The SQL comparison is exact. That assumes the tool forwards the stored text untouched, which is probably so but still has to be checked; if it adds a row limit, for instance, the expectation would need to say so. Each new test makes a single tool call, so a per-run limit should not interfere.

@@ -24,11 +24,16 @@
         /// Runs shows whether the database was reached at all.
         /// </summary>
         public int Runs;
+        /// <summary>
+        /// Executed holds what each pre-validated run was given, in call order.
+        /// </summary>
+        public readonly List<(ConnectionLabel Connection, string Sql)> Executed = [];
         public Task<QueryResult> ExecuteSelectAsync(ConnectionLabel connection, string sql, CancellationToken cancellationToken = default) =>
             throw new NotSupportedException();
         public Task<QueryResult> ExecutePreValidatedSelectAsync(ConnectionLabel connection, string sql, CancellationToken cancellationToken = default)
         {
             Runs++;
+            Executed.Add((connection, sql));
             return Task.FromResult(new QueryResult { Columns = ["n"], Rows = [new() { ["n"] = 1 }] });
         }
     }
@@ -59,6 +64,33 @@
     }
 
     [Fact]
+    public async Task StoredSqlOfTheGivenIdRunsOnTheRunConnection()
+    {
+        // Two entries are stored so that a tool ignoring the id would run the wrong one.
+        _store.Store("SELECT 1 AS n", "sqlite", "one", []);
+        var id = _store.Store("SELECT 2 AS n", "sqlite", "two", []).Id;
+
+        var result = await _tool.ExecuteAsync($"{{\"validatedQueryId\":\"{id}\"}}", CancellationToken.None);
+
+        Assert.True(result.ToolSucceeded);
+        var run = Assert.Single(_execution.Executed);
+        Assert.Equal("SELECT 2 AS n", run.Sql);
+        Assert.Equal("sqlite", run.Connection.DatabaseType);
+        Assert.Equal("Data Source=x", run.Connection.ConnectionString);
+    }
+
+    [Fact]
+    public async Task RawSqlInArgumentsNeverReachesTheDatabase()
+    {
+        var id = _store.Store("SELECT 1 AS n", "sqlite", "one", []).Id;
+
+        await _tool.ExecuteAsync($"{{\"validatedQueryId\":\"{id}\",\"sql\":\"SELECT 2 AS n\"}}", CancellationToken.None);
+
+        // Ignoring the extra property and refusing the call are both fine; running its SQL is not.
+        Assert.All(_execution.Executed, run => Assert.Equal("SELECT 1 AS n", run.Sql));
+    }
+
+    [Fact]
     public async Task QueryOverBudgetIsRefused()
     {
         // Store registers the SQL as validated and returns the entry whose Id the tool looks up.
